A transport status event that reports progress can only say so in message text. A handler that wants to draw a progress bar, or show "3 of 7", has to pick numbers out of a sentence meant for people. Let a progress status optionally carry how many items are done and how many there are in all, and let a handler read those counts, a whole percentage, and whether counts were given at all. Counts that make no sense, or that come with a start, completion or error status, should be refused. Events created as today must keep working unchanged.

TransportStatusEventArgs takes a cookie, a status and a message, stores the three and hands them back through getters. The comment at the top of the enum says that Status reports progress, unlike Started, Completed and Error. Yet when such an event arrives, the only thing in it that can describe the progress is the message, which is free text and may be null. The event announces that something moved on, but not how far.

The need is clearest with a concrete event. Suppose a transport has fetched three messages out of seven and posts TransportStatus.Status with the text "3 of 7". Today the handler gets the status value 3 and a string. To fill a bar it would have to parse that string, which breaks as soon as the wording changes or is translated. If the message is null, there is nothing to parse at all. The transport very probably knows both numbers when it posts, so the loss happens in this class.

I want the counts to travel beside the message. The transports build this object with three arguments in both the mail receive and the mail send code, so that constructor has to stay exactly as it is. A second constructor with two further integers, itemsDone and itemsTotal, does that: it chains to the first for the three existing values and then stores the counts. Code that calls the short form compiles as before and gets the same cookie, status and message.

The other route the file suggests is the enum, which already has several names for the same value, such as the ones that the transports post. More members cannot express a quantity, though, and a new numeric value would reach the switch on args.Status in the main form, which has probably no case for it. A subclass of the event args would also work, but every handler would then need a cast to find out whether counts exist. Plain properties on the class that handlers already receive are simpler.

A handler must be able to tell "no counts" from "zero done so far". Zero of seven is a perfectly good first report, so zero cannot double as the marker for absence. I therefore keep a separate boolean, exposed as HasProgress, which only the longer constructor sets. For an event built the short way, HasProgress is false and the three numeric properties are all zero. The property comment states that those zeros say nothing about the operation, so that nobody draws an empty bar from them.

Only the Status value may carry counts. That follows the rule the enum comment already states, and it keeps the meaning of the other values clean: an operation that starts, completes or fails is not a progress report. The check compares with TransportStatus.Status, and since enum aliases share their value, an event posted as Notify, which is defined as Status, passes too. Passing Completed together with counts throws an ArgumentException naming the status parameter. I prefer that to dropping the numbers silently, because a dropped count would leave the author of a transport wondering why the bar never moves.

The counts themselves need bounds, otherwise each handler would have to defend against nonsense. A negative total is refused, and so is a done count that is below zero or above the total. Both throw ArgumentOutOfRangeException with the name of the offending parameter. Equality is allowed, since seven of seven is the natural last report before completion. So 8 of 7 fails at the place that made the mistake and never reaches a progress bar as 114 percent.

An empty run deserves its own decision. With a total of zero the only done count that passes is zero, and I accept that pair: a mailbox with nothing new is an ordinary case, and a transport should not need a special branch for it. The percentage cannot be computed by division there, so it is given as 100, on the reasoning that nothing is left to do. The counts still read 0 and 0, so a handler that prefers to show something else can do so.

For the ordinary case the percentage is rounded down. Three of seven gives 300 divided by 7, which is 42. Rounding to nearest would let 999 of 1000 show as 100 while an item is still outstanding; rounding down gives 99, and 100 appears only when everything is done. The multiplication is carried out in long. With 30000000 done of 40000000 the intermediate product is three thousand million, which is beyond int, so int arithmetic could wrap to a negative figure, whereas long gives the correct 75. Counts that large are unlikely for messages, but nothing stops a transport from counting bytes.

No existing event gains counts by this alone. The transports still have to call the longer constructor, and the main form still has to read the new properties, before a user sees any difference. Both are separate steps that can follow one at a time, since an event without counts remains fully valid. The comments on the enum, on the class and on the short constructor should mention the counts, so that someone writing a transport finds out where they belong.

A test should pin both sides. An event built with three arguments keeps its cookie, status and message and has HasProgress false with zeros elsewhere. One built with 3 and 7 reads back 3, 7 and 42; 0 of 7 has HasProgress true and 0 percent; 7 of 7 and 0 of 0 both give 100. Building with Notify must succeed, while Started, Completed and Error must throw, as must -1 of 7, 8 of 7 and a negative total. The large pair above is worth one more case, because the overflow is the mistake a later simplification would most easily bring in.

@@ -9,7 +9,8 @@
     public enum TransportStatus
     {
         /// <summary>
-        /// Status reports progress, unlike Started, Completed and Error.
+        /// Status reports progress, unlike Started, Completed and Error. It is therefore the only
+        /// one that can carry item counts, see TransportStatusEventArgs.
         /// </summary>
         Started = 0,
         Completed = 1,
@@ -37,18 +38,41 @@
     }//enum TransportStatus
 
     /// <summary>
-    /// A transport status changed event args.
+    /// A transport status changed event args. A progress status can also tell how many items
+    /// are done out of how many; check HasProgress before reading the counts.
     /// </summary>
     public class TransportStatusEventArgs : EventArgs
     {
         /// <summary>
-        /// Cookie and message are stored as given; message may be null.
+        /// Cookie and message are stored as given; message may be null. The event has no item
+        /// counts.
         /// </summary>
         public TransportStatusEventArgs(object cookie, TransportStatus status, string message)
         {
             cookie_ = cookie;
             status_ = status;
             message_ = message;
+        }
+
+        /// <summary>
+        /// Creates a progress event with item counts. The status must be Status or one of its
+        /// other names, and itemsDone must lie between zero and itemsTotal. Both counts are zero
+        /// if there is nothing to process.
+        /// </summary>
+        public TransportStatusEventArgs(object cookie, TransportStatus status, string message,
+            int itemsDone, int itemsTotal)
+            : this(cookie, status, message)
+        {
+            if (status != TransportStatus.Status)
+                throw new ArgumentException("Only a progress status can carry item counts.", "status");
+            if (itemsTotal < 0)
+                throw new ArgumentOutOfRangeException("itemsTotal");
+            if (itemsDone < 0 || itemsDone > itemsTotal)
+                throw new ArgumentOutOfRangeException("itemsDone");
+
+            hasProgress_ = true;
+            itemsDone_ = itemsDone;
+            itemsTotal_ = itemsTotal;
         }
 
         public object Cookie
@@ -66,9 +90,46 @@
             get { return message_; }
         }
 
+        /// <summary>
+        /// True if the event was created with item counts. Otherwise ItemsDone, ItemsTotal and
+        /// PercentDone are all zero and say nothing about the operation.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return hasProgress_; }
+        }
+
+        public int ItemsDone
+        {
+            get { return itemsDone_; }
+        }
+
+        public int ItemsTotal
+        {
+            get { return itemsTotal_; }
+        }
+
+        /// <summary>
+        /// Share of the items done, from 0 to 100. Rounded down, so that 100 means that every
+        /// item is done; it is also 100 if there was nothing to process.
+        /// </summary>
+        public int PercentDone
+        {
+            get
+            {
+                if (!hasProgress_) return 0;
+                if (itemsTotal_ == 0) return 100;
+                // long, as the product can exceed the range of int
+                return (int)(itemsDone_ * 100L / itemsTotal_);
+            }
+        }
+
         private object cookie_;
         private TransportStatus status_;
         private string message_;
+        private bool hasProgress_;
+        private int itemsDone_;
+        private int itemsTotal_;
     }//class TransportStatusEventArgs
 
     /// <summary>
